The loaders rename an audio file whenever the format read from its header differs from its extension, and that renaming misfires in two ways. The comparison is case-sensitive, so a correctly labelled "song.WAV" is treated as mislabelled. On a case-insensitive file system it then collides with itself and is moved to "song_rn1.wav", which also changes its dictionary key. When a target name is taken, the numeric suffix never counts up and instead stacks as "_rn1_rn1". Only genuinely mislabelled files should be renamed, and collisions should yield "_rn1", "_rn2" and so on.

Both `LoadAudios1` and `LoadAudios` do the same check before requesting a file. They ask `IsNamecorrect` for the extension the header implies, which is always one of the lowercase strings ".ogg", ".wav" or ".mp3". They take the file's real extension from `Path.GetExtension` and compare the two with a plain `!=`. Any difference, including one of case alone, sends the file to `Rename`, which moves it on disk and returns the new path. The comment above the check in `LoadAudios1` already records that "song.WAV" with a WAV header is renamed to "song.wav". That is the first defect: the file is correctly labelled, yet it gets moved.

The move is worse than cosmetic. `Rename` builds the target "song.wav" in the same folder and asks `File.Exists` about it. On a case-insensitive file system, which is the usual one on Windows and macOS, that call finds the very file being renamed. The collision loop then runs and the file ends up as "song_rn1.wav". Every load of a capitalised but correct file turns it into a differently named file. Any path the caller saved goes stale. A later load of "song.WAV" then depends on the substring fallback in `FindSameNameFileWithoutExtention` to find it again. In `LoadAudios` the dictionary key comes from the renamed path, so the clip is stored under "song_rn1" rather than "song". The code that walks `audioClipDict` after `LoadAudios` would then see the wrong key.

The second defect is in `Rename`'s collision loop. `int count = 1;` is declared inside the `while` body, so it is reset on every pass and the `count++` at the bottom does nothing. The loop also takes the base name from `newFilePath`, which is the candidate it just rejected, and not from the original file. Suppose a mislabelled "song.mp3" with an OGG header sits next to existing "song.ogg" and "song_rn1.ogg". The first pass tries "song_rn1.ogg" and finds it taken. The second pass strips the extension from that name and tries "song_rn1_rn1.ogg", which is where the file goes. The comment spells out this stacking as if it were intended, but the counter that is set up and incremented only makes sense if it was meant to count.

For the comparison I want one shared place that decides whether a file's extension disagrees with its header. Both loaders then ask the same question the same way. I'll add a small private static helper that calls `IsNamecorrect` and returns the header extension through an out parameter. It compares against `Path.GetExtension` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because extensions are ASCII and must not depend on culture rules. Ignoring case is right because the question is only which format the name claims. ".WAV", ".Wav" and ".wav" all claim WAV. I could instead lower-case the extension at each call site, but that repeats the logic in two loaders that have already drifted apart in spacing. It would also be easy to forget if a third loader appears.

I am leaving `IsNamecorrect` itself alone. It is public and may be used elsewhere. It returns what it returns today, including ".mp3" for any unknown header. That fallback is a separate question from renaming, and changing it would change results for every file whose format is not recognised.

`Rename` gets a cleaner loop. The directory and the original base name are computed once. The counter lives outside the loop, and each candidate is built from the base name, the suffix "_rn" plus the counter, and the new extension. A taken "song.ogg" gives "song_rn1.ogg". If that is taken too, the next candidate is "song_rn2.ogg", and so on. The stale example in the comment has to change to match. The two Chinese comments describing the loop still hold, so they stay. `File.Move` and the returned path are unchanged. The `oldExtension` parameter is still unused, as it already is, and I keep the signature so the call sites barely move.

With the case-insensitive check in place, can `Rename` still be handed a target that is the source file under a different case? Only if the header extension and the real extension differ in something other than case. Then the names differ in more than case and cannot be the same file. The self-collision path on case-insensitive file systems therefore goes away entirely, and no special handling for it is needed inside `Rename`.

Here are both examples under the new lines. A WAV-headered "song.WAV" makes the helper return false. No rename happens, the request goes to "file://.../song.WAV", and `LoadAudios` stores the clip under "song". Before, it was moved to "song_rn1.wav" on Windows or to "song.wav" on a case-sensitive system, and keyed accordingly. The OGG-headered "song.mp3", with "song.ogg" and "song_rn1.ogg" already present, ends up as "song_rn2.ogg" instead of "song_rn1_rn1.ogg".

Callers will notice a few things. On case-sensitive file systems, a file like "song.WAV" with a matching header is no longer renamed to lowercase, so it keeps its path and its key. Mislabelled files that collide get short, counted names. Nothing else in the loaders changes: the "file://" prefix, the request, the error logging, the callback in `LoadAudios1` and the first-wins rule for duplicate dictionary keys all stay as they are. The `LoadMusic` path used for voice clips is affected only in that fewer files get moved. It assigns its own clip name, so its `loadedAudioClip` still gets that name.

There is one thing I still need to check. The request is made with `AudioType.UNKNOWN`, so Unity presumably works out the format from the file itself or from its extension. An uppercase extension should probably not matter for that, but it is worth confirming with a real ".WAV" and ".MP3" file. If it did matter, the old accidental lowercasing on Linux was doing that work by luck, and the fix for that would belong in the request, not in renaming files.

A test should place a WAV-headered file named with an uppercase extension in a temporary folder. After `LoadAudios` it should check that the file still exists under its original name and that `audioClipDict` has the expected key. A second test should create "x.ogg" and "x_rn1.ogg", then load an OGG-headered "x.mp3". It should assert that "x_rn2.ogg" exists and that no "_rn1_rn1" file appears. A third can call the loop three deep to pin down that the counter keeps rising.

I will also correct the comment above the dictionary key in `LoadAudios`. The key still comes from the possibly renamed path, but a file whose extension differs only in case is no longer renamed. That is exactly the caller-visible part of this change.

@@ -41,13 +41,11 @@
             file = FindSameNameFileWithoutExtention(file);
         }
         if (!File.Exists(file)) { yield break; }
-        var headerExtension = IsNamecorrect(file);
-        var extension = Path.GetExtension(file);
-        // Case-sensitive: a WAV-headered "song.WAV" gives ".wav" != ".WAV" and is renamed
-        // "song.wav". An OGG-headered "song.mp3" becomes "song.ogg".
-        if (headerExtension!=extension)
-        {
-            file = Rename(file, extension, headerExtension);
+        // Case does not matter: a WAV-headered "song.WAV" keeps its name. An OGG-headered
+        // "song.mp3" becomes "song.ogg".
+        if (ExtensionMismatch(file, out var headerExtension))
+        {
+            file = Rename(file, Path.GetExtension(file), headerExtension);
         }
         if(!file.StartsWith("file://"))
             file = "file://" + file;
@@ -100,11 +98,9 @@
             }
             if (File.Exists(filepaths[i]))
             {
-                var headerExtension = IsNamecorrect(filepaths[i]);
-                var extension = Path.GetExtension(filepaths[i]);
-                if (headerExtension != extension)
+                if (ExtensionMismatch(filepaths[i], out var headerExtension))
                 {
-                    filepaths[i] = Rename(filepaths[i], extension, headerExtension);
+                    filepaths[i] = Rename(filepaths[i], Path.GetExtension(filepaths[i]), headerExtension);
                 }
                 if(!filepaths[i].StartsWith("file://"))
                     filepaths[i] = "file://" + filepaths[i];
@@ -125,7 +121,8 @@
                 {
                     AudioClip audioClip = DownloadHandlerAudioClip.GetContent(request);
                     audioClipList.Add(audioClip);
-                    // The key comes from the renamed path. For a repeated key the clip still goes
+                    // The key comes from the renamed path; a file whose extension only differs in
+                    // case is not renamed and keeps its key. For a repeated key the clip still goes
                     // into the list, but the dictionary keeps the first one.
                     if (audioClipDict.ContainsKey(Path.GetFileNameWithoutExtension(path)))
                         continue;
@@ -159,20 +156,17 @@
     }
     static string Rename(string filePath,string oldExtension,string newExtension)
     {
-        string newName = Path.GetFileNameWithoutExtension(filePath) + newExtension;
-        string newFilePath = Path.Combine(Path.GetDirectoryName(filePath),newName);
+        string directory = Path.GetDirectoryName(filePath);
+        string baseName = Path.GetFileNameWithoutExtension(filePath);
+        string newFilePath = Path.Combine(directory, baseName + newExtension);
+        int count = 1;
         // 检查新文件名是否已经存在
         while (File.Exists(newFilePath))
         {
             // 如果文件名已经存在，添加一个数字后缀
-            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(newFilePath);
-            string extension = Path.GetExtension(newFilePath);
-            int count = 1;
             // Example: if "song.ogg" is taken, the result is "song_rn1.ogg"; if that is taken too,
-            // "song_rn1_rn1.ogg".
-            newName = $"{fileNameWithoutExt}_rn{count}{extension}";
-            newFilePath = Path.Combine(Path.GetDirectoryName(filePath), newName);
-
+            // "song_rn2.ogg".
+            newFilePath = Path.Combine(directory, $"{baseName}_rn{count}{newExtension}");
             count++;
         }
         // 重命名文件
@@ -181,6 +175,17 @@
         return newFilePath;
     }
     /// <summary>
+    /// True when the header names a different format than the file's extension. The extension is
+    /// compared without regard to case, so a WAV-headered "song.WAV" is not a mismatch. Opening a
+    /// missing file throws, so callers check that the file exists first.
+    /// </summary>
+    static bool ExtensionMismatch(string filePath, out string headerExtension)
+    {
+        headerExtension = IsNamecorrect(filePath);
+        string extension = Path.GetExtension(filePath);
+        return !string.Equals(headerExtension, extension, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// True when the first four bytes match the header that IsNamecorrect maps to ".wav". Bytes not
     /// read stay zero, so a file under four bytes does not match.
     /// </summary>
